On the multi-hunt result screen, a skip tap while the scene is in eWaiting is not dependable. If the player data has not arrived yet, the tap is simply lost and the title plays on at normal speed even after the data comes. If the title is already past the three-second point, the tap pulls it back there, so repeated tapping keeps the scene waiting longer. A single tap should count whenever it is made: it takes effect as soon as the data is there, and no skip should ever move the title backwards. A tap that no longer has anything to skip should have no later effect.

The skip in eWaiting has two faults that meet in the same gesture. onSkipDirection calls skipResultAnimation only when GameMng.Inst.MultiPlayInfo.ResultInfo.Player is not null, and there is no other branch, so a tap made before that leaves no trace. skipResultAnimation then writes 3.0f into the time of every state of an animation that is playing, without looking at where that state already is.

The first fault hurts most on a slow connection. The player taps, nothing happens, the data arrives a moment later and the title still runs its full course. Take a tap with the label at 0.8 seconds and no player data, and let the data arrive with the label at 1.5. Under the present lines the label simply continues from 1.5 until somebody taps again. With the new lines the tap is remembered, and the first Update that finds the data moves the label from about 1.5 to 3.0.

The second fault works against the player directly. Suppose the label clip is four seconds long and stands at 3.6 when the tap comes. Today its time becomes 3.0, so 0.4 seconds of remaining playback turns into a full second. isResultAnimation reads m_AnimLabelResult.isPlaying, and the scene tests that property before it goes on, so every such tap postpones the moment it is waiting for. With the new comparison a state at 3.6 stays at 3.6, while one at 0.8 still goes to 3.0.

The simplest answer to the lost tap would be to drop the data check and skip at once. I don't want that: the check is deliberate, and its comment says the skip works only once player data has arrived. Running the title out early would probably leave a finished, motionless title on screen while the data is still on its way. Keeping the condition and remembering the request respects that intent and still honours the tap.

The place to honour it is this component's own Update, which is empty at present. The scene could poll for the request instead, but then a detail of the title animations would spread into a class that only needs to know whether the result animation is still running. A coroutine would also do, but a single flag checked each frame is easier to cancel and suits the polling style already used around isResultAnimation. When the flag is down, the check returns at once and reads neither the scene nor the game manager.

A remembered tap must not outlive its purpose. The titles can finish by themselves before the data arrives, and the scene can leave eWaiting by some other path. In either case the reservation is dropped before the data is even looked at, so it cannot act on a later step. For the same reason a tap with neither animation playing is not reserved at all, which matches today, when such a tap moves nothing.

For the question of whether anything is left to skip, I look at both m_AnimResultLine and m_AnimLabelResult, not only at isResultAnimation. The skip acts on the two animations independently, so a line that is still moving after the label has stopped is a legitimate target. isResultAnimation itself keeps its meaning, the label alone, because the scene's wait depends on it.

The forward-only rule belongs inside skipResultAnimation and not in the tap handler. That method is public, and the reserved skip goes through it too, so every route gets the same guarantee. The two loops are identical apart from their target, so I move them into one private helper that takes the animation. That way the comparison exists once and the line and the label cannot drift apart. The position stays at 3.0 seconds and gets a name, since the comparison and the assignment must agree on it. Comparing per state also handles a line and a label that stand at different times.

Some edges need thought. If the data arrives when the title is already at 3.4, the reserved skip changes no time, which is right, because the animation is beyond the skip point. If the player taps several times before the data, the flag is merely set again and one skip follows. If the data is present at the tap, the skip still happens inside the handler with no frame of delay, and skipResultAnimation clears the flag, so an earlier reservation cannot fire a second time. A clip shorter than three seconds is still sent past its end, as now.

The comments have to follow. The one in the eWaiting branch would become false, since a tap before the data is no longer useless. The summary on skipResultAnimation has to say that states already past the point are left alone. The header should mention the reservation, because Update now has a job. Callers of the button setters and of isResultAnimation notice nothing. The one difference for anyone calling skipResultAnimation directly is that it no longer rewinds.

A test should pin down the two examples above: a tap at 0.8 without data followed by data gives a label time of 3.0 after the next Update, and a tap at 3.6 with data leaves 3.6. It should also cover a reservation whose titles end before the data comes, and one whose scene leaves eWaiting first, checking in both that a title played later is not moved. The ordinary tap with data present and the label below 3.0 should still jump immediately.

@@ -2,6 +2,8 @@
  * Holds the Next and All-View buttons and the result title animations. The buttons are shown or
  * hidden by activating their objects. Their handlers decide, from the scene's current view mode,
  * whether to call nextMode. The scene's Update polls isResultAnimation while in eWaiting.
+ * A skip tapped in eWaiting before the player data has arrived is reserved, and Update here
+ * carries it out once the data is there.
  */
 using UnityEngine;
 
@@ -12,12 +14,29 @@
     [SerializeField] private Animation m_AnimResultLine;
     [SerializeField] private Animation m_AnimLabelResult;
     
+    // Position in seconds that a skip moves the title animations to.
+    private const float SKIP_TIME = 3.0f;
+    
+    // True from a skip tapped before the player data arrives until it is carried out or dropped.
+    private bool m_IsSkipReserved = false;
+    
     /// <summary>
     /// True while the title label animation plays; the scene stays in eWaiting until it stops.
     /// </summary>
     public bool isResultAnimation
     {
         get { return m_AnimLabelResult.isPlaying; }
+    }
+    
+    // True while at least one of the two title animations can still be skipped.
+    private bool isTitlePlaying
+    {
+        get { return m_AnimResultLine.isPlaying || m_AnimLabelResult.isPlaying; }
+    }
+    
+    private bool isPlayerDataReady
+    {
+        get { return GameMng.Inst.MultiPlayInfo.ResultInfo.Player != null; }
     }
     
     // Use this for initialization
@@ -29,6 +48,7 @@
     
     // Update is called once per frame
     void Update () {
+        updateSkipReserve();
     }
     
     //面倒なので局所処理は行わない
@@ -48,16 +68,40 @@
     }
     
     /// <summary>
-    /// Moves every playing state of both animations to 3.0 seconds, so they reach their later
-    /// frames without waiting.
+    /// Moves both title animations forward to SKIP_TIME, so they reach their later frames
+    /// without waiting. A state already past that position plays on from where it is.
     /// </summary>
     public void skipResultAnimation()
     {
+        m_IsSkipReserved = false;
         //ラインアニメはキーの再生位置
-        if (m_AnimResultLine.isPlaying)        
-            foreach (AnimationState state in m_AnimResultLine) state.time = 3.0f;
-        if (m_AnimLabelResult.isPlaying)        
-            foreach (AnimationState state in m_AnimLabelResult) state.time = 3.0f;
+        skipAnimation(m_AnimResultLine);
+        skipAnimation(m_AnimLabelResult);
+    }
+    
+    private void skipAnimation(Animation anim)
+    {
+        if (!anim.isPlaying) return;
+        foreach (AnimationState state in anim)
+        {
+            //連打しても巻き戻らないように、先へ進める時だけ動かす
+            if (state.time < SKIP_TIME) state.time = SKIP_TIME;
+        }
+    }
+    
+    /// <summary>
+    /// Carries out a reserved skip once the player data has arrived. The reservation is dropped
+    /// if the scene has left eWaiting or the titles have ended by themselves.
+    /// </summary>
+    private void updateSkipReserve()
+    {
+        if (!m_IsSkipReserved) return;
+        if (m_SceneResult.ViewMode != SceneMultiHuntResult.EMultiResultViewMode.eWaiting || !isTitlePlaying)
+        {
+            m_IsSkipReserved = false;
+            return;
+        }
+        if (isPlayerDataReady) skipResultAnimation();
     }
     
     public void onButtonNext()
@@ -82,11 +126,14 @@
         //見た目上更新が起動するのは、並べ替えアニメーションと報酬結果
         switch(m_SceneResult.ViewMode){
             case SceneMultiHuntResult.EMultiResultViewMode.eWaiting:
-                // The skip works only once player data has arrived; Update then advances when the
-                // animation stops.
-                if(GameMng.Inst.MultiPlayInfo.ResultInfo.Player != null){
+                // The skip works only once player data has arrived; until then it is reserved.
+                // The scene's Update then advances when the animation stops.
+                if(isPlayerDataReady){
                     //アニメーションスキップ
                     skipResultAnimation();
+                }else if(isTitlePlaying){
+                    //データ到着後にスキップする
+                    m_IsSkipReserved = true;
                 }
                 break;
             case SceneMultiHuntResult.EMultiResultViewMode.eButtleResultViewAnim:
